Once a video starts playing through this task, it can only finish by reaching the end of the clip or by failing. A viewer who has already seen the clip has to sit through it. Let the code that holds the task end playback early, with the same successful result as a full viewing, and tell it whether there was anything to cut short. Videos nobody skips must behave as today.

The header comment sums up the present contract: the task plays a loaded player and finishes with that player as its result, the end event succeeds it and the error event fails it. Both outcomes come from the player. Nothing in that contract lets the game say that the viewer has had enough, so a 90 second clip holds its caller for all 90 seconds unless playback breaks.

I want a public method, Skip, that ends the task the way the natural ending does. The handler for the loop point calls Succeed with the player, so Skip calls Succeed with the stored _videoPlayer. Whoever waits for the task then receives the same kind of result and needs no separate branch for a shortened viewing. Failing the task would be wrong, because a viewer's choice is not a playback error and would probably bring up an error message. Interrupting it is the other candidate, but that most likely means the task is dropped without a result, and a caller that wants to move on to the next screen needs the result.

The cleanup needs no second copy. The header says that OnComplete undoes each of the steps DoExecute takes, and a skipped video should go through it just as a finished one does, since both end in Succeed. That is why Skip does not stop the player itself: doing so would duplicate work and could drift away from the other endings later.

The awkward case is timing. A skip button can be pressed in the same moment the clip ends, pressed twice, or pressed before playback has begun. The error handler already returns early when isWorkingPhase is false, and Skip takes the same guard, so a late call cannot succeed a task that is already over. Skip returns a bool so that its caller can tell the two situations apart. Take that 90 second clip with the viewer giving up at 10 seconds: today the task carries on until the end event arrives, whereas with Skip the call returns true and the task succeeds with the player straight away. A second press returns false and does nothing, and so does a call on a task that has not started.

The method is purely additive: the handlers keep their code, and the container binding and the factory that resolves PlayVideoTask are unaffected. What still has to be checked is whether the factory hands the task out under its concrete type, because a caller needs that type to reach Skip. The header comment has to mention the new ending, as it lists how the task finishes. A test should pin down that skipping during playback returns true and yields the same player instance, that a repeated call returns false without a second completion, and that an unstarted task returns false.

@@ -2,7 +2,8 @@
  * Plays an already loaded IVideoPlayer on the UI camera and finishes with that player as its
  * result. DoExecute shows the video cover, stops the soundtrack, points the player at the UI
  * camera, subscribes to its end and error events, keeps the screen awake and starts playback. The
- * end event succeeds the task and the error event fails it. OnComplete undoes each of these steps.
+ * end event succeeds the task and the error event fails it; Skip succeeds it before the end of the
+ * clip. OnComplete undoes each of these steps, whichever way the task ends.
  */
 using Lang = Zalrelor.Sherlock.Game.Controller.Localization.Generated.Lang;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -128,6 +129,25 @@
             Succeed(videoPlayer);
         }
 
+        // Ends the playback before the end of the clip, for instance when the viewer has already
+        // seen it. The task succeeds with the same player as after a full viewing, so whoever
+        // waits for the result goes on as usual.
+        // Returns true if this call ended the playback and false if there was nothing to skip,
+        // because the task has not started yet or is already over.
+        public bool Skip()
+        {
+            // A skip request can arrive together with the end of the clip or be repeated, so it
+            // is ignored outside the working phase, just like the events of the player.
+            if (!isWorkingPhase)
+                return false;
+
+            // The player is not stopped here: OnComplete does that for every ending, and it also
+            // removes the event handlers.
+            Succeed(_videoPlayer);
+
+            return true;
+        }
+
         private void OnPlayingFailed(IVideoPlayer videoPlayer, string error)
         {
             if (!isWorkingPhase)
